When a spirit lacks its own name or description text, the fallback shown to the player contains the raw enum name, such as ATTACHMENT_TheSwift. Show the spirit's name as ordinary words in all four fallback texts, while keeping it obvious that the text is missing.

The four default text hooks, GetPrefix, GetSuffix, GetDescription and GetShortDescription, each put m_type.ToString() straight into the string they return. That is the identifier as written in code, so a spirit without an override puts ATTACHMENT_ and run-together words into its weapon name or description. The comment in GetPrefix says the placeholder is meant to be noticed, and I want to keep that. The NEEDS PREFIX, NEEDS SUFFIX and "has no" wording already does the job, and the code-style name only makes the text harder to read.

I derive the words from the enum name in one private helper that all four defaults share. A table of display names would need an entry for each spirit and could fall out of step with the enum. Renaming the enum members is not an option, because other code refers to them, for example ATTACHMENT_Grunty when a spirit is unlocked. Being private, the helper adds nothing for subclasses to override or clash with. Spirits that supply their own text, like the Nimble one with its localized prefix, are unaffected.

For ATTACHMENT_TheSwift, GetDescription gives "ATTACHMENT_TheSwift has no description" now and "The Swift has no description" afterwards. For ATTACHMENT_Grunty, GetSuffix goes from " ATTACHMENT_Grunty NEEDS SUFFIX" to " Grunty NEEDS SUFFIX". The trailing space of the prefix and the leading space of the suffix have to survive, since they probably separate the text from the weapon's base name.

The helper walks backwards, so an inserted space never shifts a letter still to be checked, and it stops before index 0, so no name gains a leading space. A spirit that never sets its type reads as "None", which still points at the mistake. Two capitals in a row would be split apart, which is acceptable for placeholder text. A test should pin down a one-word name, a several-word name, the None case and the outer spaces of the prefix and suffix.

@@ -125,6 +125,21 @@
         m_outerColor    = Color.white;
     }
 
+    //Turns the enum name into words for placeholder text, so ATTACHMENT_TheSwift reads as "The Swift"
+    private string GetReadableTypeName()
+    {
+        string name = m_type.ToString().Replace("ATTACHMENT_", "");
+        for (int i = name.Length - 1; i > 0; --i)
+        {
+            if (char.IsUpper(name[i]))
+            {
+                name = name.Insert(i, " ");
+            }
+        }
+
+        return name;
+    }
+
     public virtual Texture2D GetSpiritIcon()
     {
         // Subclasses that never set an icon fall back to the default on first call; Resources.Load
@@ -142,25 +157,25 @@
     {
         // Placeholder text built from the enum name, so a spirit missing an override shows up
         // visibly in its weapon name.
-        return m_type.ToString() + " NEEDS PREFIX ";
+        return GetReadableTypeName() + " NEEDS PREFIX ";
     }
 
     //Gets the suffix
     public virtual string       GetSuffix()
     {
-        return " " + m_type.ToString() + " NEEDS SUFFIX";
+        return " " + GetReadableTypeName() + " NEEDS SUFFIX";
     }
 
     //Gets a detailed description of the effect of the attachment
     public virtual string       GetDescription()
     {
-        return m_type.ToString() + " has no description";
+        return GetReadableTypeName() + " has no description";
     }
 
     //Gets a short description of what the attachment actually does
     public virtual string       GetShortDescription()
     {
-        return m_type.ToString() + " has no short description";
+        return GetReadableTypeName() + " has no short description";
     }
 
     //How much does this increase the movement speed of the player
